Every form of Instantiate that we bind for scripts returns null, so a script cannot spawn anything and C# code calling the same glue gets nothing either. Each form, including the parented ones, should return a real clone placed as its arguments ask. With only a position, the clone should keep the original's rotation. Originals that have no place in a scene, such as materials, should simply be copied and their placement ignored. A missing original should raise Unity's own error instead of quietly yielding null. Object searches are out of scope.

All six `__Static_Instantiate` overloads have the same body, `return null;`. The signatures and attributes describe a complete family: a plain clone, a position, a position with a rotation, and three forms with a parent `Transform`. None of them reads its arguments, so the position, the rotation, the parent and `instantiateInWorldSpace` are all accepted and dropped.

For a script author this is an awkward failure, because nothing goes wrong at the call itself. `Instantiate` yields nil, and the error appears later, when the script first uses the object it believes it has spawned. The binding attributes suggest that these bodies are what the Lua side ends up running, though how the marshaller picks an overload still has to be checked. The bodies themselves are wrong in either case.

Most of the family has an exact counterpart on `UnityEngine.Object`, which the attributes already name through `OverrideManagedMember = "Instantiate"`. Forwarding to those methods is the natural answer. Building clones by hand, with a plain `Instantiate` followed by setting the transform, would be worse: `Awake` would run on the clone before it had been moved, so any component that reads its position there would see the wrong one. Passing the placement into Unity's call avoids that.

The exception is the overload with only a position. It is tagged `StaticMethod` and uses `OverrideLuaName`, which fits, since Unity offers no form that takes an original and a `Vector3`. So I have to decide which rotation it means. `Quaternion.identity` is the easy choice, but it would silently straighten a prefab that was authored at an angle. A script that says only where to put something has not asked for it to be turned, so I read the rotation from the original's `Transform` and pass it along with the position.

That needs a way to get from a `UnityEngine.Object` to a `Transform`. A `GameObject` has one directly. A `Component` gives the one on its own `GameObject`, and that is the right one to use, because cloning a component clones the whole object it sits on and returns the matching component. Anything else has no `Transform` at all. I put this in a small private helper, `GetSourceTransform`, which returns null in that last case.

The null case raises a second question: what should a position or a parent mean for a material or a `ScriptableObject`? The parameter type is plain `UnityEngine.Object`, so such calls compile and a script can attempt them. I don't want the answer to depend on how the engine treats each combination internally. One rule for the whole family is easier to explain: if there is nothing to place, copy the original with the single-argument call and ignore the placement. The position overload, both rotation overloads and the form with `instantiateInWorldSpace` all apply it.

The form with a parent and no flag does not need its own check. Unity treats a missing flag as false, meaning that the clone keeps its local position and rotation relative to the new parent. So this overload can call its neighbour with `false`, and the rule for originals without a `Transform` comes along with it.

Suppose a prefab is authored with a rotation of 90 degrees around Y, and a script asks for a clone at (1, 2, 3) without giving a rotation. Under the present lines the result is null and the scene is unchanged. Under the new lines `GetSourceTransform` finds the prefab's `Transform`, its `rotation` is passed on, and the result is a clone at (1, 2, 3) that is still turned 90 degrees. If the script passes `Quaternion.identity` explicitly, the clone stands at the same point with no rotation, because the explicit value wins.

Now take a material passed with position (1, 2, 3) and some rotation. Today that gives null like everything else. Afterwards the helper returns null, the overload falls back to `UnityEngine.Object.Instantiate(original)`, and the caller gets an independent copy of the material. The position has no effect, which is the only sensible reading of such a call.

A null original is where behaviour changes most visibly for careless callers. At present it gives null without complaint. Afterwards the helper's comparisons fail, the single-argument call receives the null, and Unity throws its `ArgumentException`. I prefer that to passing null through, because returning null is exactly the silent failure that makes today's behaviour hard to diagnose. A destroyed original also compares equal to null under Unity's operator, so the helper never touches its `transform`, and the same single-argument call deals with it. Every overload therefore fails in the same way for a bad original.

A null parent needs no handling here. Unity's parented overloads treat it as no parent and put the clone at the root of the scene. With a real parent, the two parented shapes differ in a way that is easy to misread: an explicit position and rotation are world-space values even under a parent, whereas the form with only a parent keeps local values unless `instantiateInWorldSpace` is true. I describe this in the summary of the rotation overload, because that is where someone comparing the forms is likely to look.

The three parented overloads carry `LuaIgnore`, so scripts probably cannot reach them yet. I still give them real bodies, since C# code in the assembly can call them and a working family with three dead members would be a trap. The `LuaIgnore` markers stay as they are. Whether scripts should be allowed to attach clones to arbitrary transforms is a separate decision. The return type also stays `UnityEngine.Object` throughout, so no existing call stops compiling.

The header comment says that every body returns null or 0, which stops being true. It should state the new cloning rules and say plainly that the search overloads, `FindObject` and the `Static_*` callbacks still return null or 0. The header describes those callbacks as working on a raw `LuaState`, so making searches work means reading arguments from and pushing results to the Lua stack. That is a different job, and mixing it in would make this one harder to review. The summary of the single-argument form also promises null and has to be corrected.

Tests should run inside Unity, since real objects are needed. They should pin that each form returns a new object rather than the original, that the position-only form keeps a non-identity rotation, and that an explicit rotation overrides it. For parents, a parent away from the origin separates `instantiateInWorldSpace` true from false, and the form without the flag must match false. A component original should come back as the same component type on a different `GameObject`, a `ScriptableObject` with a position should be copied, and a null original should throw from all six forms.

@@ -3,7 +3,10 @@
  * overloads differ by placement arguments, and the three that take a parent Transform are also
  * marked LuaIgnore. Each search overload carries a LuaDisableMarshalling string naming one of the
  * Static_* callbacks at the bottom, which take a raw LuaState and return an int. FindObject takes
- * a client, a ulong type code and a lookup delegate. Every body returns null or 0.
+ * a client, a ulong type code and a lookup delegate. The Instantiate overloads clone through
+ * UnityEngine.Object. Given a position alone, the clone keeps the original's rotation, and an
+ * original with no Transform, such as a material, is copied with its placement arguments ignored.
+ * The search overloads, FindObject and the Static_* callbacks still return null or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -27,31 +30,51 @@
 
         
         /// <summary>
-        /// This single-argument form has MethodType Method and no position or rotation, and it
-        /// returns null for any original.
+        /// This single-argument form has MethodType Method and no position or rotation. It returns
+        /// Unity's plain clone of the original, and the overloads below fall back to the same call
+        /// when the original has no Transform to place. A null original makes Unity throw.
         /// </summary>
         [LuaExtensionMethod(typeof(UnityEngine.Object), MethodType = LuaMethodType.Method, OverrideManagedMember = "Instantiate")]
         internal static UnityEngine.Object __Static_Instantiate(UnityEngine.Object original)
         {
-            return null;
+            return UnityEngine.Object.Instantiate(original);
         }
 
         
         /// <summary>
         /// Unlike its siblings, this overload is tagged StaticMethod and names its script side with
         /// OverrideLuaName instead of OverrideManagedMember, though both resolve to Instantiate.
+        /// Unity has no form that takes only a position, so the rotation comes from the original:
+        /// a prefab authored at an angle keeps that angle instead of being reset to identity.
         /// </summary>
         [LuaExtensionMethod(typeof(UnityEngine.Object), MethodType = LuaMethodType.StaticMethod, OverrideLuaName = "Instantiate")]
         internal static UnityEngine.Object __Static_Instantiate(UnityEngine.Object original, [MarshalAsPosition()] UnityEngine.Vector3 position)
         {
-            return null;
-        }
-
-        
+            UnityEngine.Transform source = GetSourceTransform(original);
+            if (source == null)
+            {
+                return UnityEngine.Object.Instantiate(original);
+            }
+
+            return UnityEngine.Object.Instantiate(original, position, source.rotation);
+        }
+
+        
+        /// <summary>
+        /// Position and rotation are world-space values, both here and in the overload below that
+        /// adds a parent. The two overloads that take a parent without a position differ: they keep
+        /// the original's local position and rotation relative to that parent, unless
+        /// instantiateInWorldSpace is true. A null parent puts the clone at the scene root.
+        /// </summary>
         [LuaExtensionMethod(typeof(UnityEngine.Object), MethodType = LuaMethodType.Method, OverrideManagedMember = "Instantiate")]
         internal static UnityEngine.Object __Static_Instantiate(UnityEngine.Object original, [MarshalAsPosition()] UnityEngine.Vector3 position, UnityEngine.Quaternion rotation)
         {
-            return null;
+            if (GetSourceTransform(original) == null)
+            {
+                return UnityEngine.Object.Instantiate(original);
+            }
+
+            return UnityEngine.Object.Instantiate(original, position, rotation);
         }
 
         
@@ -59,7 +82,12 @@
         [LuaExtensionMethod(typeof(UnityEngine.Object), MethodType = LuaMethodType.Method, OverrideManagedMember = "Instantiate")]
         internal static UnityEngine.Object __Static_Instantiate(UnityEngine.Object original, [MarshalAsPosition()] UnityEngine.Vector3 position, UnityEngine.Quaternion rotation, UnityEngine.Transform parent)
         {
-            return null;
+            if (GetSourceTransform(original) == null)
+            {
+                return UnityEngine.Object.Instantiate(original);
+            }
+
+            return UnityEngine.Object.Instantiate(original, position, rotation, parent);
         }
 
         
@@ -67,7 +95,8 @@
         [LuaExtensionMethod(typeof(UnityEngine.Object), MethodType = LuaMethodType.Method, OverrideManagedMember = "Instantiate")]
         internal static UnityEngine.Object __Static_Instantiate(UnityEngine.Object original, UnityEngine.Transform parent)
         {
-            return null;
+            // Unity's own default: the clone keeps its local placement under the parent.
+            return __Static_Instantiate(original, parent, false);
         }
 
         
@@ -75,6 +104,36 @@
         [LuaExtensionMethod(typeof(UnityEngine.Object), MethodType = LuaMethodType.Method, OverrideManagedMember = "Instantiate")]
         internal static UnityEngine.Object __Static_Instantiate(UnityEngine.Object original, UnityEngine.Transform parent, System.Boolean instantiateInWorldSpace)
         {
+            if (GetSourceTransform(original) == null)
+            {
+                return UnityEngine.Object.Instantiate(original);
+            }
+
+            return UnityEngine.Object.Instantiate(original, parent, instantiateInWorldSpace);
+        }
+
+        
+        /// <summary>
+        /// Gives the Transform that placement arguments act on: a GameObject's own, or the one
+        /// beside a Component, since cloning a Component clones its whole GameObject. Anything
+        /// else, such as a material or a ScriptableObject, has no place in a scene and gives null.
+        /// A null or destroyed original also gives null, which leaves it to Unity's
+        /// single-argument Instantiate to deal with.
+        /// </summary>
+        private static UnityEngine.Transform GetSourceTransform(UnityEngine.Object original)
+        {
+            UnityEngine.GameObject gameObject = original as UnityEngine.GameObject;
+            if (gameObject != null)
+            {
+                return gameObject.transform;
+            }
+
+            UnityEngine.Component component = original as UnityEngine.Component;
+            if (component != null)
+            {
+                return component.transform;
+            }
+
             return null;
         }
 
